IsTestFinished is harder to read than the rule it applies: a mutable flag starts as true, is flipped inside a loop, and sits beside a separate early exit for -1. Make the rule readable at a glance, with every result unchanged, so it is safer to maintain.

IsTestFinished answers two questions at once. It treats -1 as finished straight away, and otherwise it searches SetpointIndexList for an index at or above nextSpIndex. The search result is held in a flag that starts as true before the -1 check, although that path never uses it, and is set to false when a match turns up. A reader has to follow the flag through a break to learn that finding something means not finished.

I want the method to state the rule as one expression: finished when the next index is -1, or when no listed setpoint remains. The search becomes a small private method that answers the positive question and returns as soon as it knows. Returning early inside the existing loop would also remove the flag, but it would leave the -1 rule and the search mixed together. Array.Exists would be shorter, yet it throws ArgumentNullException for a null array where the foreach throws NullReferenceException, so I keep the foreach.

With the list {0, 2, 5} and next index 3, the present loop passes 0 and 2, clears the flag at 5 and returns false. The new search returns true at 5, and the negation gives the same false. With next index 6 nothing matches: the flag stays true today, and the new search returns false, which negates to true.

The order of the two conditions matters. Because || short-circuits, -1 still gives true without touching the list, so the comment about a null list remains correct. The comment on the loop mentions the flag, so it has to be reworded for the search result. An empty list still counts as finished. Tests should pin down -1 with a null list, an empty list, an index equal to the last entry, and one just above it. The public signature stays as it is, so callers need no change.

@@ -78,22 +78,20 @@
         /// </summary>
         public bool IsTestFinished(int nextSpIndex)
         {            
-            bool finished = true;
             // The -1 case returns before the list is read, so a null list is only a problem for
             // other values.
-            if (nextSpIndex == -1)
-                return true;
+            return nextSpIndex == -1 || !HasSetpointAtOrAfter(nextSpIndex);
+        }
 
-            // A null list throws NullReferenceException here; an empty list leaves finished true.
+        // A null list throws NullReferenceException here; an empty list gives false.
+        private bool HasSetpointAtOrAfter(int nextSpIndex)
+        {
             foreach (int index in SetpointIndexList)
             {
                 if (index >= nextSpIndex)
-                {
-                    finished = false;
-                    break;
-                }
+                    return true;
             }
-            return finished;
+            return false;
         }
     }
 }
